The version 5 and version 6 route exporters each carry a full copy of the same export routine: the loop over the placemarks, the number formatting, the order of longitude and latitude, and the saving. Only the text around the coordinates differs. Anyone who corrects one copy must remember the other, or the two formats drift apart. Please have the common routine exist once, so that each version states only what is particular to its own line. The files written for versions 5 and 6 must stay identical to today's, and version 4 must go on writing nothing.

The version 5 and version 6 exporters do the same job twice. Both walk the placemark list by index, append a start text, then the longitude, a pipe and the latitude, then an end text and a newline, and finally hand the whole string to FileUtils.writeContentToFile. The comment in the version 5 loop even says "As in version 6", which admits that one method is a copy of the other.

What really differs is small. Version 6 opens a line with "[Position ", the number, and "|][0][10]|||", and closes it with "||". Version 5 opens with the constant "-|-|17|-|-|-|-|-|-|-|-|" and closes with "|-|-|". Everything else is common: which placemarks are written, their order, the coordinate order, the single pipe between the coordinates and the line ending. A change to any of these today has to be made in two places, and nothing tells the next person so.

I therefore want one class that owns the routine and asks its subclass for two strings, the start and the end of a line. The version 6 method already has the right shape, so I turn its class into the abstract RouteLineExporter and leave the loop where it stands. Version 6 then becomes a short class with two overrides, and version 5 becomes another. Since the start of a version 6 line depends on the position, getLineStart takes the number; version 5 receives it too and simply does not use it.

The obvious alternative is to put the loop straight into the existing abstract base. I decide against that because of version 4, which derives from the same base and has an empty exportWaypoints. Abstract layout methods there would force version 4 to supply texts it has no use for, and virtual ones with empty defaults would let a future version forget its layout and still compile. An intermediate class avoids both: version 4 keeps its present parent, and any class that opts into the line routine is made by the compiler to state its layout.

A second alternative is a small helper that appends only the two coordinates. It would remove less: the loop, the line ending and the save call would still exist twice, and those are just the parts that should not drift. Letting each subclass build the entire line has a similar flaw, because the coordinate order and number formatting would be repeated in every layout. Start and end strings are the narrowest split that covers both formats as they are.

Take a third placemark with longitude 11.5 and latitude 48.25. Under the present version 6 code, i is 2, wpnr is 3, and the line reads "[Position 3|][0][10]|||11.5|48.25||". Under the new code the loop passes i + 1, again 3, to getLineStart, which returns "[Position 3|][0][10]|||"; the coordinates follow as before and getLineEnd gives "||". The result is the same line, character for character.

For version 5 the same placemark gives "-|-|17|-|-|-|-|-|-|-|-|11.5|48.25|-|-|" today. With the shared loop, the start string is that same constant with its eleven fixed fields, so longitude remains the twelfth field and latitude the thirteenth, and the end string supplies the two dash fields. The position number never reaches the output. I keep the comment on the field count beside the constant, since that is where someone would otherwise miscount.

An empty list deserves a thought because it is easy to alter by accident in a rewrite. At present the version 5 loop does not run and an empty string goes to FileUtils.writeContentToFile. The shared routine has no early return, so the layout methods are never called and the same empty content is passed on. I do not want to add a special case here, as that would change what a caller gets.

Number formatting is the other place where I hold back. The version 5 copy creates its culture with new CultureInfo("en-US"), and its comment says version 6 formats the same way. That constructor can honour a user's own regional overrides when en-US is the current culture, so a different choice of culture object might be more robust. But it could also change the output on such a machine, and this work promises identical files, so the culture is left alone.

On the outside, little moves. DocumentExporterFactory creates the version 5 and version 6 exporters with parameterless constructors, and both classes keep their names, their public accessibility and their default constructors. They still descend from the same base, only one step further down. The new class has to be public because a public class cannot derive from a less accessible one; its two layout methods are protected, so callers gain nothing they could misuse. The header comment says that each subclass writes its own lines, which will no longer hold, so it needs new wording. Version 4 gets a short remark explaining why it stays off the shared class.

A test should pin the exact text of both formats for a list of at least three placemarks, so that the position numbers 1, 2 and 3 and the field order are all checked. Distinct longitudes and latitudes, some negative and some fractional, would expose swapped coordinates. An empty list should produce an empty file for versions 5 and 6, and exporting with version 4 should leave a fresh target path without any file. Running the first two under a culture with a decimal comma would also confirm that the formatting does not follow the current thread.

@@ -1,8 +1,9 @@
 /*
  * Exporters for Navigon .rte route files. The abstract base fixes the capability flags (waypoints
- * only, no descriptions, no separate tracks and routes) and the file filter. Each subclass writes
- * one text line per placemark in its own layout and saves the text through
- * FileUtils.writeContentToFile.
+ * only, no descriptions, no separate tracks and routes) and the file filter. RouteLineExporter
+ * writes one text line per placemark and saves the text through FileUtils.writeContentToFile; its
+ * subclasses supply only the parts of the line that differ between the versions. Version 4 has no
+ * layout and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,16 @@
         }
     }
 
-    public class NavigonExporter6 : NavigonExporter
+    // Shared export routine: every line consists of the start given by the subclass, longitude, "|",
+    // latitude and the end given by the subclass.
+    public abstract class RouteLineExporter : NavigonExporter
     {
+        // Text in front of the longitude. The position is the one-based number of the placemark.
+        protected abstract string getLineStart(int position);
+
+        // Text behind the latitude, without the line break.
+        protected abstract string getLineEnd();
+
         public override void exportWaypoints(List<Placemark> placemarks, string filename)
         {
 
@@ -45,16 +54,12 @@
             // Every placemark is written in list order, whether it is selected or not.
             for (int i = 0; i < placemarks.Count; i++)
             {
-                // Position numbers start at one: the third placemark (i = 2) yields "[Position
-                // 3|][0][10]|||", then longitude, "|", latitude and "||".
-                int wpnr = i + 1;
-                sb.Append("[Position ");
-                sb.Append(wpnr.ToString());
-                sb.Append("|][0][10]|||");
+                // Position numbers start at one: the third placemark (i = 2) has position 3.
+                sb.Append(getLineStart(i + 1));
                 sb.Append(placemarks[i].Longitude.ToString(ci));
                 sb.Append("|");
                 sb.Append(placemarks[i].Latitute.ToString(ci));
-                sb.Append("||");
+                sb.Append(getLineEnd());
                 sb.Append(Environment.NewLine);
             }
             
@@ -63,32 +68,40 @@
             FileUtils.writeContentToFile(filename, sb.ToString());
         }
     }
-    public class NavigonExporter5 : NavigonExporter
+
+    public class NavigonExporter6 : RouteLineExporter
     {
-        public override void exportWaypoints(List<Placemark> placemarks, string filename)
+        protected override string getLineStart(int position)
         {
+            // Position 3 yields "[Position 3|][0][10]|||".
+            return "[Position " + position.ToString() + "|][0][10]|||";
+        }
 
-            StringBuilder sb = new StringBuilder();
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US");
+        protected override string getLineEnd()
+        {
+            return "||";
+        }
+    }
 
-            // As in version 6, every placemark is written, with en-US number formatting.
-            for (int i = 0; i < placemarks.Count; i++)
-            {
-                // Eleven fixed fields come first, so longitude is the twelfth pipe-separated field
-                // and latitude the thirteenth, followed by two dash fields.
-                sb.Append("-|-|17|-|-|-|-|-|-|-|-|");
-                sb.Append(placemarks[i].Longitude.ToString(ci));
-                sb.Append("|");
-                sb.Append(placemarks[i].Latitute.ToString(ci));
-                sb.Append("|-|-|");
-                sb.Append(Environment.NewLine);
-            }
+    public class NavigonExporter5 : RouteLineExporter
+    {
+        protected override string getLineStart(int position)
+        {
+            // Eleven fixed fields come first, so longitude is the twelfth pipe-separated field
+            // and latitude the thirteenth. The position is not part of this layout.
+            return "-|-|17|-|-|-|-|-|-|-|-|";
+        }
 
-            FileUtils.writeContentToFile(filename, sb.ToString());
+        protected override string getLineEnd()
+        {
+            // Two dash fields follow the latitude.
+            return "|-|-|";
         }
     }
 
 
+    // No line layout is defined for version 4, so it does not use RouteLineExporter and its export
+    // writes no file.
     public class NavigonExporter4 : NavigonExporter
     {
         public override void exportWaypoints(List<Placemark> placemarks, string filename)
